The text-download helpers only work if the caller knows the page's encoding in advance. `getUrl` always decodes as GBK. `GetJsonStringAtUrl` needs an explicit encoding and throws if it gets null. Pages served as UTF-8, or starting with a UTF-8 byte order mark, come back as garbled text that later breaks JSON parsing.

I want a way to fetch text where the response itself decides the encoding. A UTF-8 mark should win, then the charset the server declares, and GBK should be the fallback as today. Results fetched with the async download should be decodable the same way.

Existing calls with an explicit encoding must behave exactly as before.

Today every text fetch in this helper class ends in `encoding.GetString(client.DownloadData(url))`, with the encoding fixed by the caller. `getUrl` passes GBK and nothing else. The program knows of two call sites, both in the car-data code. Both pass or imply GBK and then clean the text with string replaces before parsing. That works only while every server keeps answering in GBK. A response that declares `charset=utf-8` gets decoded as GBK anyway, and the multi-byte UTF-8 sequences turn into unrelated Chinese characters. A null encoding is not rejected early either: the request goes out and then `encoding.GetString` throws a NullReferenceException.

The information needed to do better is already in the response. WebClient keeps the reply headers in `ResponseHeaders` after `DownloadData` returns, and WebClientEx is very probably a WebClient subclass, given how it is used here (`Headers`, `DownloadData`, `DownloadDataAsync`, `UploadValues`). The Content-Type header usually names a charset. Independently of headers, a UTF-8 byte order mark at the start of the body is unambiguous.

The smallest way to offer this is to give null a meaning in `GetJsonStringAtUrl`: no encoding means "let the response decide". Existing three-argument calls with a real encoding keep taking the same branch and decode the raw bytes exactly as now, BOM included. `getUrl` stays pinned to GBK, because its name and comment promise that and its callers then strip text that assumes it. I also add a two-argument overload of `GetJsonStringAtUrl` that passes null, so the detecting form reads naturally at a call site. Overload resolution is not disturbed: a call with three arguments still has exactly one candidate, even `GetJsonStringAtUrl(url, null, null)`.

I considered changing the default decoding inside WebClientEx or in `getUrl`, but that would silently change what current callers receive. The file comment says the client decodes GBK by default, and code elsewhere probably relies on that. I also considered detecting the charset in `UploadPicture`. It reads the reply through `PostBaseHandler.ReadResponse` with a hard-coded GBK encoding, and that is an upload protocol with a known server, so I leave it alone.

The decoding itself goes into a public `DecodeText(byte[] data, WebHeaderCollection responseHeaders)`. It is public because `GetDataAtUrlAsync` hands its callers raw bytes. In the completion handler the sender is the client, so a caller can pass `e.Result` together with that client's `ResponseHeaders` and get the same detection the synchronous path uses. A comment next to the async method says so. That keeps the async method's signature and behaviour unchanged: it still delivers bytes and still disposes the client after the caller's handler.

Detection goes in a fixed order. If the data starts with EF BB BF, it is UTF-8 and the mark is skipped, because it is not part of the text and would sit in front of the first `{` of a JSON document. Otherwise the Content-Type header is read by its string name rather than through the HttpResponseHeader indexer. That way a caller-built WebHeaderCollection of the request kind cannot trip the collection's type check. The charset comes out of `System.Net.Mime.ContentType`, which already handles parameters, quoting and whitespace, so I do not need hand-written splitting on semicolons. That needs a `using System.Net.Mime;`.

Several things can go wrong there, and each one falls back to GBK:
- the header is missing or empty;
- the value is malformed, which makes `ContentType` throw FormatException;
- there is no charset parameter;
- the charset names an encoding the platform does not know, which makes `Encoding.GetEncoding` throw ArgumentException.

GBK is the right fallback because it is what the client and `getUrl` already assume, so an unlabelled response decodes exactly as it does today. I catch only those two exception types, since anything else would point to a real bug. A null data array returns null instead of throwing, which matters for async results where `e.Result` is unusable after an error. Null headers simply skip the header step.

A few edge cases. A body shorter than three bytes cannot carry a mark and goes straight to header detection. A server that sends a UTF-8 mark but declares `charset=gbk` gets UTF-8, because the mark is stronger evidence than a possibly stale header. Charset names such as `UTF-8`, `utf-8` or `GB2312` are handled by `Encoding.GetEncoding`, which ignores case. For `GB2312` the decoding on .NET Framework is GBK-compatible anyway.

Two examples. Take a response with `Content-Type: application/json; charset=utf-8` and the body bytes 7B 22 6E 22 3A 22 E4 B8 AD 22 7D, which is `{"n":"中"}` in UTF-8. Today, `getUrl` or an explicit GBK fetch reads E4 B8 as one GBK character and AD as a stray byte, so the value inside the quotes is garbage. With the new overload the charset is taken from the header and the result is `{"n":"中"}`. Now take a body of EF BB BF 7B 7D with no Content-Type. Decoded as UTF-8 explicitly today, it yields the string U+FEFF followed by `{}`. Decoded as GBK, it yields junk that swallows the opening brace, because BF 7B forms one GBK character. Under detection the mark is recognised and skipped, and the result is exactly `{}`.

The change a caller would notice is small. `GetJsonStringAtUrl` with a null encoding no longer throws a NullReferenceException after downloading. It returns text decoded by the rules above. There is also a new two-argument overload and a new public `DecodeText`. Everything else stays as it is: `getUrl`, explicit encodings, the async download and the upload helper. The file's header comment and the summary of `GetJsonStringAtUrl` are updated to describe the null case.

Tests should target `DecodeText` directly, since it needs no network. They should cover:
- a UTF-8 mark with and without a conflicting header, with the mark stripped;
- `charset=utf-8` with no mark;
- a quoted charset value;
- an unknown charset name and a malformed Content-Type, both falling back to GBK;
- null headers, where GBK bytes such as D6 D0 decode to `中`;
- null data giving null.

A test with a local listener would confirm that `ResponseHeaders` on the WebClientEx instance is filled in after `DownloadData`. I expect that because it is standard WebClient behaviour, but it still has to be checked against WebClientEx.

@@ -3,12 +3,14 @@
  * WebClientEx, which decodes GBK by default, picture upload to a configured URL, error
  * descriptions read from enum attributes, and a municipality check that reuses CarInfo's province
  * lookup. Each network helper creates its own client and disposes it, either through using or, for
- * the async download, after completion.
+ * the async download, after completion. Text downloads can also let the response pick the encoding:
+ * a UTF-8 byte order mark wins, then the charset named in Content-Type, and GBK otherwise.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using Newtonsoft.Json;
 using Utility.CustomAttribytes;
@@ -143,10 +145,50 @@
             // Subscribed after the caller's handler, so disposal runs only once that handler has
             // used the result.
             client.DownloadDataCompleted += (s, e) => client.Dispose();
+            // Handlers that want text can pass e.Result and the sending client's ResponseHeaders to
+            // DecodeText to get the same encoding detection as the synchronous download.
             client.DownloadDataAsync(new Uri(url));
         }
 
         /// <summary>
+        /// 根据响应识别编码并解码文本，可用于异步下载的结果
+        /// </summary>
+        public static string DecodeText(byte[] data, WebHeaderCollection responseHeaders)
+        {
+            if (data == null) return null;
+            // A UTF-8 byte order mark outranks the header and is not part of the text.
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            // Read by name so that a request-type header collection is accepted as well.
+            var contentType = responseHeaders == null ? null : responseHeaders["Content-Type"];
+            return GetEncodingFromContentType(contentType).GetString(data);
+        }
+
+        /// <summary>
+        /// 从Content-Type中取字符集，无法识别时使用GBK
+        /// </summary>
+        private static Encoding GetEncodingFromContentType(string contentType)
+        {
+            var gbk = Encoding.GetEncoding("gbk");
+            if (string.IsNullOrEmpty(contentType)) return gbk;
+            try
+            {
+                var charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? gbk : Encoding.GetEncoding(charSet.Trim());
+            }
+            catch (FormatException)
+            {
+                // Malformed Content-Type header.
+                return gbk;
+            }
+            catch (ArgumentException)
+            {
+                // Charset name the platform does not know.
+                return gbk;
+            }
+        }
+
+        /// <summary>
         /// 获取网页文本(GBK)
         /// </summary>
         public static string getUrl(string url)
@@ -155,17 +197,26 @@
         }
 
         /// <summary>
-        /// 按指定编码获取网页文本
+        /// 按指定编码获取网页文本，encoding为null时根据响应自动识别编码
         /// </summary>
         public static string GetJsonStringAtUrl(string url, WebHeaderCollection headers, Encoding encoding)
         {
             using (var client = WebClientEx.GetInstance())
             {
                 if (headers != null) client.Headers.Add(headers);
-                // Decodes the raw bytes with the given encoding rather than the client's GBK
-                // default.
-                return encoding.GetString(client.DownloadData(url));
-            }
+                var data = client.DownloadData(url);
+                // A given encoding decodes the raw bytes as they are, rather than the client's GBK
+                // default. Without one, the response decides through DecodeText.
+                return encoding != null ? encoding.GetString(data) : DecodeText(data, client.ResponseHeaders);
+            }
+        }
+
+        /// <summary>
+        /// 获取网页文本，根据响应自动识别编码
+        /// </summary>
+        public static string GetJsonStringAtUrl(string url, WebHeaderCollection headers)
+        {
+            return GetJsonStringAtUrl(url, headers, null);
         }
     }
 }
